Refreshing an open context menu is fixed to one shape: the update always addresses the "Default" variant of the panel, and every state definition found for the item becomes a button. A context that shows its menu in another variant, or wants to leave out some entries for certain items, has to duplicate the whole rebuild to get a matching refresh.

Make it possible for a specialised version of the update command to choose the panel variant and to decide which state definitions appear, while reusing the rest. The standard command must keep behaving exactly as it does today.

The refresh does two things that matter here. It walks the state definitions and adds a button for each through CreateContextMenuButtonVo, and then it dispatches UpdatePanelContentSignal with a ScreenIdentifier built from PanelConstants.ContextMenuPanel and the literal "Default". Both decisions are welded into the flow. The loop body has no condition at all, and the variant is a string in the middle of a constructor call, so nothing from outside can influence either.

That is fine as long as every menu is opened as "Default" and shows everything. The second argument of ScreenIdentifier suggests that a panel key can have more than one variant, though. If a menu is opened under a different one, the refresh still goes to "Default", and the panel the player is looking at probably never receives the new content. The only way round that now is to write a second command that repeats the loop, the properties object and the dispatch, just to alter one string or skip one entry.

I want the two decisions to be overridable members on the command itself: a property for the variant and a yes/no question asked per state definition. The base answers are "Default" and true. A derived command then overrides only what differs and inherits the injected services and the rest of the flow. It needs its own binding in the context that wants it, which is ordinary wiring. The main UI configuration binds ContextMenuUpdateSignal to ContextMenuUpdateCommand, and that binding goes on compiling and getting the standard behaviour, because the class stays concrete and gains no new injected dependency.

I considered carrying the variant in the signal's payload instead. That type is defined elsewhere and probably shared with the command that opens the menu, so it would widen a contract for one consumer, and each place that fires the signal would have to know the variant. Injecting a filter object is the other candidate, but an injection without a binding fails when the command is created, so every context using the command would need a new binding merely to say "show everything". Overriding keeps the standard case free of any setup.

The question has to be asked before the button is created, not after. Creating a button for a definition that is then thrown away is wasted work, and I cannot rule out that the service does something beyond filling an object. So the loop skips a rejected definition first and calls CreateContextMenuButtonVo only for accepted ones. The order of the remaining buttons follows the order of the definitions, as it does now. I pass the item model along with the definition, since leaving an entry out will often depend on the item.

Take an item with three definitions A, B and C. At present the dispatch carries three buttons, in that order, to the "Default" variant, whatever the context wants. With the new lines the plain command gives the same three buttons to the same identifier. A derived command that returns "Compact" for the variant and false for B sends two buttons, A then C, to the "Compact" variant, and the service is never asked to build a button for B.

One edge case is a derived command that rejects everything. The update already goes out with an empty list when the service returns null, and I treat the all-rejected case the same way. Suppressing the dispatch would leave the previous buttons on the panel, which is worse than an empty menu after a state change. The comment above the loop should mention this second route to an empty list. The layer stays HUD and the last argument stays null, as neither is part of the need.

There is a responsibility that moves to whoever derives: the variant must be the one the menu was opened with, and the same definitions should be left out on opening, otherwise entries would vanish or reappear on the first refresh. The command cannot check that, so it belongs in the documentation of the two members. The opening comment and the one above the dispatch both describe the update as always matching the open command, and they have to say that this is the default.

A test should pin the standard command first: three definitions give three buttons in order, addressed to "Default". Then a small derived command should show that its variant reaches the identifier, that a rejected definition yields neither a button nor a call to CreateContextMenuButtonVo, and that rejecting all of them still produces one dispatch with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the context menu content for an item using the same steps as the open command. It reads
  * the item's state and definition id, fetches the matching state definitions, and turns each one
- * into a button value object. The only difference is the final dispatch, which goes out on
- * UpdatePanelContentSignal instead of OpenPanelSignal. The same ContextMenuPropertiesVO shape
- * carries the item and its buttons.
+ * into a button value object. By default the only difference is the final dispatch, which goes out
+ * on UpdatePanelContentSignal instead of OpenPanelSignal. The same ContextMenuPropertiesVO shape
+ * carries the item and its buttons. A derived command can address another variant of the panel and
+ * leave out single state definitions.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -24,6 +25,11 @@
 
 namespace com.elroria.actionRTS.commons.ui.controller.commands
 {
+    /// <summary>
+    /// Refreshes the content of the context menu panel. Used as it is, it updates the "Default"
+    /// variant with one button per state definition. Contexts with a specialised context menu can
+    /// derive from it, override PanelVariant or IsStateShown and bind the derived command instead.
+    /// </summary>
     public class ContextMenuUpdateCommand : Command
     {
         #region Implementation of Command
@@ -63,21 +69,49 @@
                 ContextMenuButtons = new List<ContextMenuButtonVO>()
             };
 
-            // When the service returns null the update still goes out, carrying an empty button
-            // list.
+            // When the service returns null, or IsStateShown rejects every definition, the update
+            // still goes out, carrying an empty button list.
             if (null != states)
             {
                 //add the state buttons
                 for (int i = 0; i < states.Count; i++)
                 {
+                    // Ask first, so no button is created for a definition that is left out.
+                    if (!this.IsStateShown(states[i], itemModel))
+                        continue;
+
                     pVO.ContextMenuButtons.Add(this.ContextMenuService.CreateContextMenuButtonVo(states[i], itemModel));
                 }
                 
             }
 
-            // Uses the same ContextMenuPanel key, "Default" variant and HUD layer as the open
-            // command, so both commands address the same screen identifier.
-            this.UpdatePanelContentSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier(PanelConstants.ContextMenuPanel, "Default"), pVO, PanelLayerType.HUD, null));
+            // Uses the same ContextMenuPanel key and HUD layer as the open command. Unless a derived
+            // command overrides PanelVariant, the "Default" variant is the same as well, so both
+            // commands address the same screen identifier.
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier(PanelConstants.ContextMenuPanel, this.PanelVariant);
+            this.UpdatePanelContentSignal.Dispatch(new OpenPanelVO(screenIdentifier, pVO, PanelLayerType.HUD, null));
+        }
+        #endregion
+
+        #region Extension points
+
+        /// <summary>
+        /// The variant of the context menu panel that receives the update. It has to be the variant
+        /// the menu was opened with, otherwise the update addresses a different screen.
+        /// </summary>
+        protected virtual string PanelVariant
+        {
+            get { return "Default"; }
+        }
+
+        /// <summary>
+        /// Decides whether a state definition gets a button in the refreshed menu. The command that
+        /// opens the menu should leave out the same definitions, so that entries do not appear or
+        /// vanish with the first update.
+        /// </summary>
+        protected virtual bool IsStateShown(IContextdefinitionstateItemNodeVO state, IContextMenuItemModel itemModel)
+        {
+            return true;
         }
         #endregion
     }
